The next-step preview can leave markers behind. If a second preview is requested before the first has finished its one-physics-step wait, both requests spawn markers. This happens when a knockback re-plans the step during a chase, for example. The duplicate move marker is never cleaned up and stays on the board for good. Only the most recent preview request should ever produce markers.

DisplayNextRange first clears the old markers with InitEffects. It then starts a search on gso and waits for one fixed update before it reads the result and instantiates. The clearing happens before the wait and the spawning after it. Two calls that overlap therefore both clear first and both spawn later. Chase does overlap this way: DoTask starts the preview when untilMovePoint reaches moveFrequency - 1, and the knockback code sets targetPos, re-plans and starts another preview of its own.

The search state in gso is shared. After the wait, both coroutines read whatever the second search left behind. Take step A previewed and then step B requested before the physics tick. In the move branch, both calls run gso.GetSerchedFloor(), both get the floor under B, and both spawn a marker there. nextMoveRangeEffect keeps only the second one. The first marker is referenced nowhere, so InitEffects can never destroy it and it stays in the scene for good. In the attack branch, both calls add their markers to nextAttackRangeEffects, so every floor around B shows two markers until the next clear. These are not permanent, but they are still wrong.

The fix I want is "last request wins". A field counts preview requests. Each call takes the next number as it starts. After the fixed-update wait, a call compares its number with the field and stops without spawning if a newer request has started. With the example above, the first call holds 1 and the second holds 2. After the wait the first sees 1 against 2 and returns, and only the second spawns. The result is one move marker under B, held by nextMoveRangeEffect and destroyed normally later.

The early exit for IsFind == false also takes a number. A call made after the player is lost then cancels any preview that is still waiting, instead of letting it pop up a marker after the clear.

I considered keeping the Coroutine handle and calling StopCoroutine on the old one. That does not work here, because callers start the coroutine themselves with StartCoroutine(enemy.DisplayNextRange()), and the handle never comes back to this class.

I also considered moving InitEffects to after the wait. That would still let two overlapping calls each spawn a marker after their own clear. It also changes when the old markers disappear.

The counter leaves single, non-overlapping calls exactly as they are today: they clear, wait and spawn the same markers. InitEffects, ThinkMove and the callers need no change, and DisplayNextRange keeps its signature. An int cannot realistically wrap at one increment per preview.

A test should start two DisplayNextRange coroutines in the same frame with different targetPos values in the move branch. After a fixed update, it should find exactly one move marker, and none after InitEffects. A second test should do the same in the attack branch and check that nextAttackRangeEffects holds only one set of markers. A third should cancel a pending preview with a call made while IsFind is false and check that nothing spawns.

@@ -93,6 +93,11 @@
 
     GameObject nextMoveRangeEffect;
     List<GameObject> nextAttackRangeEffects;
+    /// <summary>
+    /// Counts DisplayNextRange requests; a request that is no longer the latest after its wait
+    /// spawns nothing.
+    /// </summary>
+    int displayRequest = 0;
 
     //モデル
     [SerializeField] GameObject enemyModel;
@@ -456,6 +461,10 @@
     //プレイヤーを見つけ移動範囲を提示した時に使用する
     public IEnumerator DisplayNextRange()
     {
+        // Markers are spawned only after a fixed update, so an earlier request may still be
+        // waiting; taking a new number here makes that request give up instead of spawning.
+        int request = ++displayRequest;
+
         if(IsFind == false)
         {
             InitEffects();
@@ -476,6 +485,11 @@
 
             yield return new WaitForFixedUpdate();
 
+            if (request != displayRequest)
+            {
+                yield break;
+            }
+
             foreach (var item in gso.GetSearchedFloors())
             {
                 GameObject attackRange = Instantiate(attackRangeObject_prefab, item.Obj.transform.position, Quaternion.identity);
@@ -488,6 +502,11 @@
             gso.SearchPoint(targetPos + new Vector3(0f, -0.5f, 0f));
 
             yield return new WaitForFixedUpdate();
+
+            if (request != displayRequest)
+            {
+                yield break;
+            }
 
             MapObj floor = gso.GetSerchedFloor();
             nextMoveRangeEffect = Instantiate(moveRangeObject_prefab, floor.Obj.transform.position, Quaternion.identity);
